A single motion or expression file that fails to load takes every file after it down too. One bad idle can cost a character all its main motions and its lip-sync motion. When the follow-up queued for replay is among the missing motions, the character gets nothing new to play and stands still.

A bad file should cost only itself. If the queued follow-up cannot start, a random idle should play instead. A request for a random idle should start one whenever any of the numbered idles is loaded, not sometimes do nothing. Failed files can stay unreported.

LoadMotion does three jobs inside one try block: it fills mMotionDic from mIdleMtnFilesAy, then from mMainMtnFilesAy, and finally loads mLipSyncFile and starts it looping. The catch is empty. The first exception from any file therefore jumps past everything still to come, and nothing says so. LoadExpression has the same shape around its single loop over mExpFilesAy. The catch itself is reasonable, because a character with one broken asset should still appear. The trouble is how much sits inside it.

Take three main files, of which the second cannot be parsed. Under the present lines the first goes into the dictionary, the second throws, and the third is never attempted. The lip-sync motion is not loaded either, although its file may be perfectly good, so a talking character keeps its mouth shut because of an unrelated act. If the bad file is the first idle, the dictionary stays empty on a first load. With the try moved around each single file, the first and third main motions are present and lip sync starts, and only the second is missing.

The second half of the problem is what playback does with a missing name. PlayNextMtn, for playType 1, calls PlayMotion with mPlayMtn.mainMtnName and ignores the result. As I understand PlayMotion, it returns a queue id, and a negative number when no motion is loaded under the name, without starting anything; that is worth confirming, since the fallback rests on it. The queued name does not change by itself, so the next pass asks for the same absent motion again. The character then probably holds its last pose until somebody queues something else.

Loading more of the good files makes that less likely but does not remove it, because the broken file may be exactly the queued idle. So I also want PlayNextMtn to look at the result and play a random idle when the replay does not start. That matches what the method already does for every playType other than 1, so the character falls back to behaviour that exists, and no new state is needed. The queued name stays queued, which means the replay is tried once more each time the fallback idle runs out, and that costs only a lookup.

PlayRandomIdle has a smaller version of the same hole. It draws a number, reduces it modulo MAX_RNDIDLE_NUM and calls PlayIdle once. If that idle is not loaded, the call does nothing at all. For a draw of 40000 the remainder is 1, so idle 2 is requested; with idle 2 missing, nothing starts. That matters more once PlayNextMtn relies on this method as its fallback, and L2DCharacterizedModel also calls it directly, where a silent miss is not obviously retried.

I keep the single random draw and use it as a starting point. With 40000 and idle 2 missing, the loop asks for idle 2, then for idle 3, and stops at the first one that starts. With a remainder of 2 the order is idle 3, idle 1, idle 2, because the index wraps. When the drawn idle is loaded, the first attempt succeeds and the outcome is the same as today, including how many numbers are taken from GData.mRandomSeed. If none of the numbered idles is loaded, the loop ends after three attempts and nothing plays, as now.

The price is a slight skew: when one idle is missing, the one after it is chosen twice as often. An alternative is to collect the loaded idle names first and draw from that list, which would be even. I prefer the walk, because it leaves the choice untouched for a complete character and needs no second list to keep in step with the dictionary. For a character with a broken asset, uneven variety is a fair trade against standing still.

To know whether an idle started, PlayRandomIdle needs an answer from PlayIdle, which currently returns nothing and drops the value it gets from PlayMotion. I let it return that queue id, or -1 when the id has no name. The method is private, so no other class is affected, and any caller within the class that ignores the value goes on working as it is.

For the loaders, the idle and main loops differ only in the array they read, so one helper that takes the array can hold the guarded loop for both. Idle files still go first, and a name already present is still skipped, so the first asset loaded under a name remains the one kept. Reading the asset's name happens inside the per-file try as well, so an empty slot in the array is skipped like a broken file. One small consequence is that if two files share a name and the first is bad, the second now gets its chance.

Moving the try inwards has one trap. Today an unassigned array throws at its Length inside the outer try and is swallowed. With the loop outside the try, that same access would escape from the loader and break loading. The loop conditions therefore test the array for null before reading Length, in the motion helper and in LoadExpression alike. Lip sync keeps a try of its own, because a character may well have no lip-sync file assigned, and that must stay harmless.

I considered letting the exceptions out, or writing a warning for each one. Letting them out would turn a partly working character into one that does not load, which is worse than the present behaviour. Reporting could be useful to whoever prepares assets, but it is a separate decision, so failed files stay silent and the comments on both loaders say so. The comment on the queued follow-up also has to mention the new fallback, since it currently promises a plain replay for playType 1.

A test should use a broken file in the middle of the main array and check that its neighbours can be played and that the lip-sync motion runs. A second should do the same for expressions. A third should queue a replay whose idle is absent while another numbered idle is loaded, let the current motion run out, and check that an idle starts. A fourth should leave a single numbered idle loaded and check that every call to PlayRandomIdle starts it, whatever number is drawn. Unassigned main and expression arrays deserve a check too, to show that neither loader throws.

@@ -31,7 +31,8 @@
 
 	/// <summary>
 	/// Holds the follow-up that PlayNextMtn starts when the current main motion runs out: playType
-	/// 1 replays mainMtnName, and any other value plays a random idle.
+	/// 1 replays mainMtnName, or plays a random idle when that motion cannot start, and any other
+	/// value plays a random idle.
 	/// </summary>
 	private struct PlayMotionVariableStv
 	{
@@ -361,37 +362,19 @@
 	}
 
 	/// <summary>
-	/// Idle motions are loaded before main motions, and names already present are skipped, so a
-	/// repeated name or a second load does not make Add throw. Any exception ends the remaining
-	/// loads and is swallowed, so motions after a bad file stay missing.
+	/// Idle motions are loaded before main motions, and the lip-sync motion comes last. A missing or
+	/// bad lip-sync file is swallowed and leaves the other motions as they are.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void LoadMotion()
 	{
-		Live2DMotion live2DMotion;
+		LoadMotionFiles(mIdleMtnFilesAy);
+		LoadMotionFiles(mMainMtnFilesAy);
 		try
 		{
-			for (int i = 0; i < mIdleMtnFilesAy.Length; i++)
-			{
-				if (mMotionDic.ContainsKey(mIdleMtnFilesAy[i].name))
-				{
-					continue;
-				}
-				live2DMotion = Live2DMotion.loadMotion(mIdleMtnFilesAy[i].bytes);
-				mMotionDic.Add(mIdleMtnFilesAy[i].name, live2DMotion);
-			}
-			for (int num = 0; num < mMainMtnFilesAy.Length; num++)
-			{
-				if (mMotionDic.ContainsKey(mMainMtnFilesAy[num].name))
-				{
-					continue;
-				}
-				live2DMotion = Live2DMotion.loadMotion(mMainMtnFilesAy[num].bytes);
-				mMotionDic.Add(mMainMtnFilesAy[num].name, live2DMotion);
-			}
 			// The lip-sync motion loops and starts right away, but it reaches the model only while
 			// mLipSyncType is PlayMtn.
-			live2DMotion = Live2DMotion.loadMotion(mLipSyncFile.bytes);
+			Live2DMotion live2DMotion = Live2DMotion.loadMotion(mLipSyncFile.bytes);
 			live2DMotion.setLoop(true);
 			mLipSyncManager.startMotion(live2DMotion, false);
 		}
@@ -401,24 +384,47 @@
 	}
 
 	/// <summary>
-	/// Loads each expression asset under its name, skipping names already present; an exception
-	/// stops the remaining files without being reported.
+	/// Names already present are skipped, so a repeated name or a second load does not make Add
+	/// throw. Each file is guarded on its own: one that fails is skipped without being reported,
+	/// and the files after it still load.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void LoadMotionFiles(TextAsset[] mtnFilesAy)
+	{
+		for (int i = 0; mtnFilesAy != null && i < mtnFilesAy.Length; i++)
+		{
+			try
+			{
+				if (!mMotionDic.ContainsKey(mtnFilesAy[i].name))
+				{
+					mMotionDic.Add(mtnFilesAy[i].name, Live2DMotion.loadMotion(mtnFilesAy[i].bytes));
+				}
+			}
+			catch
+			{
+			}
+		}
+	}
+
+	/// <summary>
+	/// Loads each expression asset under its name, skipping names already present; a file that
+	/// fails is skipped without being reported, and the files after it still load.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void LoadExpression()
 	{
-		try
-		{
-			for (int num = 0; num < mExpFilesAy.Length; num++)
+		for (int num = 0; mExpFilesAy != null && num < mExpFilesAy.Length; num++)
+		{
+			try
 			{
 				if (!mExpressionDic.ContainsKey(mExpFilesAy[num].name))
 				{
 					mExpressionDic.Add(mExpFilesAy[num].name, L2DExpressionMotion.loadJson(mExpFilesAy[num].bytes));
 				}
 			}
-		}
-		catch
-		{
+			catch
+			{
+			}
 		}
 	}
 
@@ -742,7 +748,11 @@
 		}
 		else if (mPlayMtn.mainMtnName != string.Empty)
 		{
-			PlayMotion(mPlayMtn.mainMtnName, mPlayMtn.chkTime);
+			// A queued motion that was not loaded can never start, so an idle takes its place.
+			if (PlayMotion(mPlayMtn.mainMtnName, mPlayMtn.chkTime) < 0)
+			{
+				PlayRandomIdle();
+			}
 			mLastEmoName = string.Empty;
 		}
 		if (mPlayMtn.expMtnName != string.Empty && mNowPlayExtName != mPlayMtn.expMtnName)
@@ -754,7 +764,9 @@
 
 	/// <summary>
 	/// Next(65535) % 3 gives 0 to 2, so the idle number is 1 to 3. For example, a draw of 40000
-	/// gives 40000 % 3 = 1, which plays idle 2. Nothing plays when no idle files are assigned.
+	/// gives 40000 % 3 = 1, which plays idle 2. If that idle cannot start, the following numbers
+	/// are tried in turn, wrapping from 3 to 1. Nothing plays when no idle files are assigned or
+	/// none of the three is loaded.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void PlayRandomIdle()
@@ -762,7 +774,13 @@
 		if (mIdleMtnFilesAy.Length > 0)
 		{
 			int num = GData.mRandomSeed.Next(ushort.MaxValue) % MAX_RNDIDLE_NUM;
-			PlayIdle(num + 1);
+			for (int i = 0; i < MAX_RNDIDLE_NUM; i++)
+			{
+				if (PlayIdle((num + i) % MAX_RNDIDLE_NUM + 1) >= 0)
+				{
+					break;
+				}
+			}
 		}
 	}
 
@@ -795,16 +813,18 @@
 	}
 
 	/// <summary>
-	/// With 2000 ms, the next motion is due two seconds before this idle ends.
-	/// </summary>
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	private void PlayIdle(int idleID)
+	/// With 2000 ms, the next motion is due two seconds before this idle ends. Returns the queue
+	/// id, or -1 when the name is empty or not loaded.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private int PlayIdle(int idleID)
 	{
 		string l2DIdleMtnName = GFunction.GetL2DIdleMtnName(idleID);
 		if (l2DIdleMtnName != string.Empty)
 		{
-			PlayMotion(l2DIdleMtnName, 2000);
-		}
+			return PlayMotion(l2DIdleMtnName, 2000);
+		}
+		return -1;
 	}
 
 	/// <summary>
